When the master client drops out, the player asked to take over only logs the request, so a session can be left without a master. If that player leaves too, the remaining clients may never look for another.

A player asked to take over should accept when it has no connected master and is the best candidate by its own view, and decline otherwise. If the asked player leaves first, the search should resume. Later requests should keep carrying the last message id of the master that was lost. The message format must not change.

The negotiation has two halves and only one of them works. A client that notices the loss picks a candidate and, if the candidate is remote, sends it RequestChangeMaster with the old master's LastMasterMessageId. On the receiving side, OnRequestChangeMaster looks up the sender, writes two traces and stops; the second trace even says that peer requests are ignored. The asking client therefore depends on the other player reaching the same conclusion unaided.

Often it does, because the asked player probably sees the same disconnect and promotes itself. The gap shows when it has not. Take a local player with id 5, MasterPlayer null, and a request from player 9. Under the present lines the handler traces twice and MasterPlayer remains null. Under the new lines there is no master, the lowest connected id is 5, which is the local player, and SetMasterPlayer is called with it.

The second gap is in OnRemotePlayerDisconnected. It reacts only if the leaving player is the current master or if no master is known. Suppose the local id is 7, the master is 2, and players 4 and 9 are connected. Player 2 leaves and 4 is asked. If MasterPlayer still refers to the disconnected 2 when 4 leaves as well, neither half of the condition holds and nothing happens. With the asked player remembered, the departure of 4 restarts the search, which finds 7 and promotes the local player.

For the receiver, I do not want blind obedience. A peer may have lost its connection to a master that everyone else still sees, and accepting on its word would split the session between two masters. So the handler declines while the local client has a connected master, and it also declines when its own search prefers another player. The candidate rule stays the one the file header already states, the connected player with the lowest id, so asker and receiver judge by the same measure.

A request can also arrive before the receiver has noticed the loss itself. It is then declined, because the old master still counts as connected locally. I considered storing such a request and replaying it, but that adds state for little gain: when the local disconnect event comes, the ordinary path runs the same search and promotes the local player if it is the best candidate. Two peers asking in a row are harmless as well, since the second request finds that the local player already is the master and returns.

On the asking side I need two pieces of memory: who was asked, and on behalf of which master. The second matters because of the payload. When MasterPlayer is null, the present code passes whichever player just left to RequestNewMaster, so after a failed handover the message would carry the candidate's LastMasterMessageId instead of that of the lost master. Using the remembered master keeps the number meaningful. If nothing is remembered, the leaving player is passed exactly as now.

That memory must not outlive its purpose. It is cleared when the local player takes the role, and also when some player leaves while a connected master is in place, because the earlier request is settled by then. If the asked player did become master and later leaves, the first branch matches, and that player is correctly treated as the old master. The order of the branches is therefore deliberate: the check for the current master has to come before the check for the asked player.

The alternative would be an explicit answer from the asked player, with a timeout on the asking side. It would be more robust against a candidate that declines, but it needs a new message type, and clients without it could not take part. RequestChangeMaster already carries the sender's id and the message id, which is enough for the receiver to decide, so I leave the wire format alone. A declined request still gets no reply, and that limit remains.

I also thought about refusing when the peer reports a later message id than the local client knows. That could leave everyone without a master, since no mechanism here hands the role to a better informed player. The id is only traced, so a stale takeover can at least be recognised. Promotion goes through one small helper used by both the local path and the handler, so the clearing cannot be forgotten in one of them.

Two assumptions about Matchmaking deserve a check. IsDisconnected should already be true when the disconnect event is raised, otherwise the renewed search could pick the player who is just leaving. SetMasterPlayer should also be safe to call from inside a message handler; today it is called from the disconnect path, so it probably is. The matchmaking code only adds this service as a component, and nothing about that has to change.

Tests should pin down the receiver's decisions: accept with no master and the lowest id, accept with a disconnected master, decline with a connected one, decline when a lower id is connected, and do nothing when already master. For the asker, the sequence with ids 7, 2, 4 and 9 should end with 7 as master. A variant where the next candidate is remote, say id 6, should check that the second request carries the LastMasterMessageId of player 2 and not that of player 4. A last case should have the asked player take the role and then leave, to confirm that it becomes the old master itself.

@@ -2,7 +2,8 @@
  * Picks a replacement master client when the current master disconnects, or when none is known.
  * The candidate is the connected player with the lowest id. If that is the local player it takes
  * the role directly. Otherwise it sends that player a RequestChangeMaster message carrying the old
- * master's LastMasterMessageId, which the receiving handler currently only logs.
+ * master's LastMasterMessageId. The receiver takes the role if it has no connected master and is the
+ * best candidate by its own view. If the asked player leaves first, the next candidate is tried.
  */
 using RaldeRa.ArmelloEngine;
 using RaldeRa.Common;
@@ -16,6 +17,9 @@
 	{
 		public static bool EnableMessageTrace = false;	// Disable chatty messages in the trace channel
 		
+		private NetworkPlayer	requestedMaster;		// Remote player last asked to take over (null if none)
+		private NetworkPlayer	lostMaster;				// Master whose loss led to that request (null if none)
+		
 		protected override void Awake()
 		{
 			base.Awake();
@@ -27,12 +31,25 @@
 
 		private void	OnRemotePlayerDisconnected(NetworkPlayer player)
 		{
-			// Also runs when no master is known, so losing any player can start renegotiation in
-			// that state.
-			if(Matchmaking.MasterPlayer == player || Matchmaking.MasterPlayer == null)
+			NetworkPlayer		master = Matchmaking.MasterPlayer;
+			
+			if(master == player)
 			{
 				// Master client has left
 				RequestNewMaster( player );
+			}
+			else if(master == null || (master.IsDisconnected && player == requestedMaster))
+			{
+				// Either no master is known, so losing any player can start renegotiation, or the
+				// player asked to take over has left as well. Keep negotiating on behalf of the
+				// master that was lost, if there was one.
+				RequestNewMaster( lostMaster != null ? lostMaster : player );
+			}
+			else if(!master.IsDisconnected)
+			{
+				// A connected master is in place, so any earlier request is settled
+				requestedMaster = null;
+				lostMaster = null;
 			}
 		}
 		
@@ -56,18 +73,22 @@
 			if(newMaster == Matchmaking.Player)
 			{
 				Trace( "RequestNewMaster: setting master to this local client" );
-				Matchmaking.SetMasterPlayer( Matchmaking.Player );
+				BecomeMaster();
 			}
 			else if(oldMaster != null)
 			{
 				Trace( "RequestNewMaster: requesting remote player become the new master (it may ignore the request)" );
-				// Ask to become master - the local client will *assume* success, else the peers can decide on a more robust mechanism to agree who the master should be?
+				// Ask to become master. There is no reply, so remember who was asked and for which
+				// master: if they leave before taking over, the next candidate is tried.
+				requestedMaster = newMaster;
+				lostMaster = oldMaster;
 				NetworkMessage<NetworkMessages.RequestChangeMaster, NetworkPlayerId, int>.SendTo( newMaster.Id, Matchmaking.Player.Id, oldMaster.LastMasterMessageId );
 			}		
 		}
 		
 		/// <summary>
-		/// Looks up the sender and logs the request. It never changes the master.
+		/// Takes the master role on request of a peer, but only if no connected master is known here
+		/// and the local player is the best candidate by its own view.
 		/// </summary>
 		private void 		OnRequestChangeMaster(NetworkPlayerId fromId, int remoteLastMessageId)
 		{
@@ -77,7 +98,43 @@
 				return;		// Don't care?
 				
 			Trace("OnRequestChangeMaster: Notified by peer: {0}", player);
-			Trace("OnRequestChangeMaster: (Currently ignoring peer requests)");
+			Trace("OnRequestChangeMaster: Last master message seen by peer: {0}", remoteLastMessageId);
+			
+			NetworkPlayer		master = Matchmaking.MasterPlayer;
+			
+			if(master == Matchmaking.Player)
+			{
+				// Several peers may ask, the first request was enough
+				Trace("OnRequestChangeMaster: already master");
+				return;
+			}
+			
+			if(master != null && !master.IsDisconnected)
+			{
+				// The peer may have lost a master that is still there for everyone else. If it is
+				// really gone, the local disconnect event will start the search here too.
+				Trace("OnRequestChangeMaster: declined, master is still connected: {0}", master);
+				return;
+			}
+			
+			NetworkPlayer		candidate = FindNewMaster();
+			
+			if(candidate == null || candidate != Matchmaking.Player)
+			{
+				Trace("OnRequestChangeMaster: declined, better candidate is: {0}", candidate);
+				return;
+			}
+			
+			Trace("OnRequestChangeMaster: accepted, setting master to this local client");
+			BecomeMaster();
+		}
+		
+		/// Give the master role to the local player and forget any request made to others
+		private void		BecomeMaster()
+		{
+			requestedMaster = null;
+			lostMaster = null;
+			Matchmaking.SetMasterPlayer( Matchmaking.Player );
 		}
 		
 		/// Find a player to ask to become master client (known by originating player, who is client and doesn't think it should be)
